Saving the barcode PNG has two weaknesses. The file name comes from a random temp name, but the save does not check whether that name is already taken. If it is, the existing file is silently overwritten, even though the code promises never to overwrite an earlier barcode. Second, if writing the PNG fails part way, the half-written or empty file is left in the temp folder while the caller gets null. The barcode should always go to a file nobody else holds, and a failed save should leave nothing behind.

Today SaveBitmap builds the target path from Path.GetTempPath() and Path.GetRandomFileName() plus ".png", then calls bitmap.Save(filePath, ImageFormat.Png). On success it logs the path and returns it. On any exception it logs "Failed to save barcode bitmap" and returns null. The comment above the name claims that repeated calls never overwrite an earlier barcode. That is only likely, not guaranteed: nothing checks whether the name is free. Bitmap.Save with a path creates or truncates whatever is there, so a collision with an existing temp file, ours or anyone's, replaces it without a trace.

The second weakness is in the failure branch. When Save throws after the file has been opened, the file stays in the temp folder. The cause could be a GDI+ ExternalException, a full disk, or the stream dying mid-write. It may be empty or truncated. The method returns null, so GetBarCodeBitmapFilePath hands null to the caller, and no one will ever point at or clean up that file.

My approach is to open the file myself with FileMode.CreateNew and save into that stream through the Image.Save(Stream, ImageFormat) overload. CreateNew fails with an IOException if the name already exists, so overwriting becomes impossible rather than improbable. When that happens, the fix is simply another random name, so the save runs in a loop capped by a small constant, MaxSaveAttempts, set to 5. If every attempt finds a taken name, the method logs a plain error and returns null, matching the file's rule that failures come back as null. I considered checking File.Exists before saving to the path. That leaves a race between the check and the write, and it still truncates on a collision, so letting the open itself refuse is the sounder choice.

To tell a name clash apart from a real failure, I keep a created flag that becomes true once the FileStream is open. The clash catch is filtered with when (!created && File.Exists(filePath)). It only applies when our open failed and a file really is there, and that case draws a new name. Every other exception falls through to the existing catch, which keeps its log text. One example is UnauthorizedAccessException when the temp folder is not writable. Another is DirectoryNotFoundException, which is an IOException but has no file at the path. In that catch, if created is true, the file is ours and incomplete, so it is deleted before returning null. Deletion goes through a small static helper that swallows and logs its own failure. A cleanup error must not replace the null result or escape through GetBarCodeBitmapFilePath's own catch with a different message.

Take a first random name such as "k3j2x0ab.qz1.png" that happens to exist in the temp folder. Under the present lines Save truncates that file, writes the barcode over it and returns its path. Under the new lines the open throws IOException, the filter matches, and the loop draws a second name. Say "m8w1rt4c.a0e.png" is free: the barcode is written there and that path is returned, and the old file is untouched. Now suppose the name is free but Save throws "A generic error occurred in GDI+" halfway. Today the null comes back and a zero-length or partial PNG remains. After the change the same null comes back with the same log line, and the partial file is gone.

Callers see no difference on the normal path. The using block that wraps BarCodeGenerator and calls GetBarCodeBitmapFilePath still gets a fresh temp path on success and null on failure. The file name pattern is unchanged, and the PNG format and the success log line are unchanged. The only observable differences are that an existing file is never clobbered, and that a failed save leaves no file.

Two comments need mending. The note above the name generation must describe CreateNew instead of claiming the random name alone prevents overwriting. The header should state both guarantees beside the existing remark about the bitmap's lifetime. The null guard at the top of SaveBitmap and the Dispose behaviour stay as they are.

A test should pre-create a file in the temp folder and force the first name to clash. That needs the name source to be reachable, or a probabilistic check that an existing file's bytes survive. Another test should confirm that a bitmap whose save throws leaves no new .png in the temp folder. A third should check that a normal call still returns an existing, readable PNG path.

@@ -3,7 +3,8 @@
  * into the temp folder and returns that file's path. GetBarCodeBitmapFilePath drives the steps in
  * order: free the previous bitmap, encode, then save. A failure at any step is logged and comes
  * back as null, not as an exception. The instance keeps the latest bitmap until the next call or
- * Dispose.
+ * Dispose. A PNG never replaces an existing file, and a save that fails part way removes the file
+ * it had started.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +18,9 @@
     class BarCodeGenerator : IDisposable {
 
         private Bitmap _barcodeBitmap;
+
+        // How many fresh temp names SaveBitmap draws before it gives up on finding an unused one.
+        private const int MaxSaveAttempts = 5;
 
         public string GetBarCodeBitmapFilePath(string jsonString)
         {
@@ -66,22 +70,49 @@
 
             string tempDir = Path.GetTempPath();
 
-            // A random name means repeated calls write new files and never overwrite an earlier
-            // barcode.
-            string fileName = Path.GetRandomFileName() + ".png";
+            for (int attempt = 0; attempt < MaxSaveAttempts; attempt++)
+            {
+                // A random name means repeated calls write new files; FileMode.CreateNew refuses a
+                // name that is already taken, so no existing file is ever overwritten.
+                string filePath = Path.Combine(tempDir, Path.GetRandomFileName() + ".png");
+                bool created = false;
 
-            string filePath = Path.Combine(tempDir, fileName);
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created = true;
+                        bitmap.Save(stream, ImageFormat.Png);
+                    }
+                    PluginLogger.Instance.Information("Barcode saved to {FilePath}", filePath);
+                    return filePath;
+                }
+                catch (IOException) when (!created && File.Exists(filePath))
+                {
+                    // The name belongs to another file; draw a new one.
+                }
+                catch (Exception ex)
+                {
+                    PluginLogger.Instance.Error(ex, "Failed to save barcode bitmap");
+                    // Do not leave a half-written PNG behind in the temp folder.
+                    if (created) DeleteIncompleteFile(filePath);
+                    return null;
+                }
+            }
 
+            PluginLogger.Instance.Error("Failed to save barcode bitmap: no unused file name found");
+            return null;
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
             try
             {
-                bitmap.Save(filePath, ImageFormat.Png);
-                PluginLogger.Instance.Information("Barcode saved to {FilePath}", filePath);
-                return filePath;
+                File.Delete(filePath);
             }
             catch (Exception ex)
             {
-                PluginLogger.Instance.Error(ex, "Failed to save barcode bitmap");
-                return null;
+                PluginLogger.Instance.Error(ex, "Failed to delete incomplete barcode file");
             }
         }
 
